When the command line is wrong, the program can only learn that verification failed, not why. `verifyParameters` returns a single bool and stops at the first failed check. An unknown switch therefore hides a missing required switch, and either one hides a switch that was given without its value. The application has nothing concrete to show the user.

I want a way to verify that runs every check and returns a readable description of each problem. The existing call must keep its current signature and results.

Today `verifyParameters` runs three private checks in a fixed order: valid switches, then required switches, then switches that need an argument. As soon as one check returns false, it returns false itself. Each private check also returns at its first failure. `verifyValidSwitches` returns false on the first key it cannot match. `verifyRequiredSwitches` returns false on the first required switch missing from the table. `verifySwitchesWithArguments` returns false on the first present switch whose value is null or empty. The only thing that leaves the class is that bool.

That is the real gap. The application builds the table with `createParameterTable` and passes it straight to `verifyParameters`. All it gets back is a yes or a no. To tell the user what went wrong, a caller would have to repeat the three checks itself, including the quirks: case-insensitive matching for valid switches, case-sensitive lookup for required ones, and falling back to the required list when `validSwitches` is null. That logic belongs here, so the explanation should come from here too.

Take a concrete case. The arguments are "-x" and "-f". `validSwitches` and `requiredSwitches` are both "-f" and "-o", and `switchesWithArguments` is "-f". `createParameterTable` sees that "-f" starts with "-", so it builds {-x: "", -f: ""}. Under the present code, `verifyValidSwitches` fails on "-x" and the result is false. Nothing records that "-o" is missing or that "-f" has no value. A user who fixes only the reported problem will fail again on the next one, one run at a time.

With the reporting overload, the same input still returns false. The problem list then holds three entries: "Unknown switch: -x", "Missing required switch: -o" and "Missing value for switch: -f". If the user passes "-f a.txt -o", the table is {-f: "a.txt", -o: ""}. All three checks pass, the result is true and the list is empty.

I add an overload of `verifyParameters` with the same four parameters plus an `out List<string>`. Returning a new result type was an option, but it would force a change in the existing call, and that call must keep compiling and returning the same bool. Another option is a separate description method that returns only the messages. That would make the caller run verification twice to get both the verdict and the reasons. The out parameter keeps the bool as the primary answer, matching the existing method, and puts the explanation beside it.

Both public methods share one private runner that takes a nullable problem list. When the list is null, the runner returns false at the first failed check, exactly as the current body does. The existing four-argument method becomes a one-line call with null. I want the old behaviour to stay exact, not merely equivalent in the common case, and the reason is nulls. If `validSwitches` is non-null and `requiredSwitches` is null, the present code returns false from a failed valid-switch check and never enumerates the null required list. If the old entry point collected everything, that same input would throw a NullReferenceException from the foreach in `verifyRequiredSwitches`. Keeping the early exit for the null-list mode avoids that difference.

The private checks get the same two-mode treatment, because their own early returns would otherwise hide repeated problems of the same kind. Each one gains a `problems` parameter. When it is null, the check returns false where it does today. When it is not null, the check adds a message, remembers the failure in a local flag and keeps looping. At the end it returns the flag instead of an unconditional true.

In `verifyValidSwitches`, the empty-list shortcut stays first and still returns true before any message could be produced. This matches today's rule that an empty list of valid switches accepts anything. The inner matching loop and its `ToLower` comparison are untouched, so a switch that is accepted today is still accepted, and one that is rejected today now also gets a message naming it as typed.

In `verifySwitchesWithArguments`, the null check on the list stays first and returns true. The rule that an absent switch passes also stays: only a switch that is present with an empty value produces a message. The final line still returns true. I guard it with a check on the local flag just before it, so the existing tail is left alone.

The messages are plain English, built by concatenation in the file's simple style. Each one names the switch exactly as it appears in the table or in the caller's list. For an unknown switch that is the user's spelling. For a missing required switch it is the caller's spelling, which matters because the required lookup is case-sensitive: a user who typed "-F" where "-f" is required sees "Missing required switch: -f". I do not change any of the case-handling rules. The comment noting the mismatch still describes the code correctly, and making the rules consistent is a separate decision.

Message order follows check order, and within each check it follows enumeration order: the table's keys for unknown switches and the caller's lists for the other two. I document it only as "in check order", because I do not want the contract to promise anything about dictionary enumeration order.

The reporting overload always assigns a fresh list before anything else runs, so the out parameter is never left unassigned or null. If the checks themselves throw, as in the case where both `validSwitches` and `requiredSwitches` are null and `switches.Count` is read through a null reference, the exception escapes just as it does from the existing method. Nothing inside this file changes for `createParameterTable`.

Tests should pin down several things. The four-argument method must return the same bool as before for valid input, for an unknown switch, for a missing required switch and for an empty argument value. The reporting overload must list all three kinds of problem at once for the "-x -f" example. It must return true with an empty list for "-f a.txt -o". An empty valid-switch list must produce no "Unknown switch" entries. A null `switchesWithArguments` must add nothing. One more test should cover the null `requiredSwitches` case with a failing valid-switch check: the old entry point must still return false and must not throw.

@@ -66,23 +66,74 @@
                                             List<string> requiredSwitches,
                                             IEnumerable<string> switchesWithArguments)
         {
+            // Stops at the first failed check and reports nothing, as it always has.
+            return runVerification(parameterTable, validSwitches, requiredSwitches, switchesWithArguments, null);
+        }
+
+        /// <summary>
+        /// Verify all parameters in a parameters table (hashtable) like the method above, but run every check<br></br>
+        /// and describe each problem found, so the caller can tell the user what is wrong
+        /// </summary>
+        /// <param name="parameterTable">Parameter/Value hashtable (dictionary)</param>
+        /// <param name="validSwitches">List of valid switches - if the list is null, the required switches are also valid</param>
+        /// <param name="requiredSwitches">List of required/mendatory parameter switches</param>
+        /// <param name="switchesWithArguments">List of switches with arguments (European: parametere). Can be null.</param>
+        /// <param name="problems">One message per problem found, in check order. Empty when the parameters are valid.</param>
+        /// <returns>True if all switches are valid and all required parameters are there</returns>
+        public static bool verifyParameters(Dictionary<string, string> parameterTable,
+                                            List<string> validSwitches,
+                                            List<string> requiredSwitches,
+                                            IEnumerable<string> switchesWithArguments,
+                                            out List<string> problems)
+        {
+            problems = new List<string>();
+            return runVerification(parameterTable, validSwitches, requiredSwitches, switchesWithArguments, problems);
+        }
+
+        /// <summary>
+        /// Runs the checks for valid, required and argument-taking switches in that order.<br></br>
+        /// Without a problem list the first failed check ends the run; with a list every check runs<br></br>
+        /// and adds its messages to the list
+        /// </summary>
+        /// <param name="problems">List receiving problem messages, or null to stop at the first failure</param>
+        /// <returns>True if every check passed</returns>
+        private static bool runVerification(Dictionary<string, string> parameterTable,
+                                            List<string> validSwitches,
+                                            List<string> requiredSwitches,
+                                            IEnumerable<string> switchesWithArguments,
+                                            List<string> problems)
+        {
+            bool allChecksPassed = true;
+
             // When validSwitches is null, the required switches are the only ones accepted.
-            if (!verifyValidSwitches(parameterTable, validSwitches ?? requiredSwitches))
-            {
-                return false;
-            }
-
-            if (!verifyRequiredSwitches(parameterTable, requiredSwitches))
-            {
-                return false;
-            }
-
-            if (!verifySwitchesWithArguments(parameterTable, switchesWithArguments))
-            {
-                return false;
-            }
-
-            return true;
+            if (!verifyValidSwitches(parameterTable, validSwitches ?? requiredSwitches, problems))
+            {
+                if (problems == null)
+                {
+                    return false;
+                }
+                allChecksPassed = false;
+            }
+
+            if (!verifyRequiredSwitches(parameterTable, requiredSwitches, problems))
+            {
+                if (problems == null)
+                {
+                    return false;
+                }
+                allChecksPassed = false;
+            }
+
+            if (!verifySwitchesWithArguments(parameterTable, switchesWithArguments, problems))
+            {
+                if (problems == null)
+                {
+                    return false;
+                }
+                allChecksPassed = false;
+            }
+
+            return allChecksPassed;
         }
 
         /// <summary>
@@ -90,8 +141,9 @@
         /// </summary>
         /// <param name="parameterTable">Parameter hashtable</param>
         /// <param name="switches">List of valid parameter switches</param>
+        /// <param name="problems">List receiving a message per unknown switch, or null to stop at the first one</param>
         /// <returns>true if all switches are valid</returns>
-        private static bool verifyValidSwitches(Dictionary<string, string> parameterTable, ICollection<string> switches)
+        private static bool verifyValidSwitches(Dictionary<string, string> parameterTable, ICollection<string> switches, List<string> problems)
         {
             // An empty list of valid switches accepts any switch.
             if (switches.Count == 0)
@@ -99,6 +151,7 @@
                 return true;
             }
             
+            bool allValid = true;
             foreach(string switchInTable in parameterTable.Keys)
             {
                 bool found = false;
@@ -114,10 +167,15 @@
                 }
                 if(!found)
                 {
-                    return false;    
-                }
-            }
-            return true;
+                    if (problems == null)
+                    {
+                        return false;
+                    }
+                    problems.Add("Unknown switch: " + switchInTable);
+                    allValid = false;
+                }
+            }
+            return allValid;
         }
 
         /// <summary>
@@ -125,18 +183,25 @@
         /// </summary>
         /// <param name="parameterTable">Parameter hashtable</param>
         /// <param name="switches">List of parameter switches</param>
+        /// <param name="problems">List receiving a message per missing switch, or null to stop at the first one</param>
         /// <returns>true if all switches are in the parameter hashtable</returns>
-        private static bool verifyRequiredSwitches(Dictionary<string, string> parameterTable, IEnumerable<string> switches)
-        {
+        private static bool verifyRequiredSwitches(Dictionary<string, string> parameterTable, IEnumerable<string> switches, List<string> problems)
+        {
+            bool allPresent = true;
             foreach (string switchInTable in switches)
             {
                 // Lookup is case-sensitive, so "-F" does not satisfy a required "-f".
                 if (!parameterTable.ContainsKey(switchInTable))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    if (problems == null)
+                    {
+                        return false;
+                    }
+                    problems.Add("Missing required switch: " + switchInTable);
+                    allPresent = false;
+                }
+            }
+            return allPresent;
         }
 
         /// <summary>
@@ -144,13 +209,15 @@
         /// </summary>
         /// <param name="parameterTable">Parameter hashtable</param>
         /// <param name="switchesWithArguments">List of switches with arguments (european/scandinavian: parametre)</param>
+        /// <param name="problems">List receiving a message per switch without its argument, or null to stop at the first one</param>
         /// <returns>true if all switches have arguments</returns>
-        private static bool verifySwitchesWithArguments(Dictionary<string, string> parameterTable, IEnumerable<string> switchesWithArguments)
+        private static bool verifySwitchesWithArguments(Dictionary<string, string> parameterTable, IEnumerable<string> switchesWithArguments, List<string> problems)
         {
             if (switchesWithArguments == null)
             {
                 return true;
             }
+            bool allHaveArguments = true;
             foreach(string switchWithArg in switchesWithArguments)
             {
                 // A switch that takes an argument but was not given at all passes; only a present
@@ -160,9 +227,18 @@
                     string arg = parameterTable[switchWithArg];
                     if (string.IsNullOrEmpty(arg))
                     {
-                        return false;
-                    }
-                }
+                        if (problems == null)
+                        {
+                            return false;
+                        }
+                        problems.Add("Missing value for switch: " + switchWithArg);
+                        allHaveArguments = false;
+                    }
+                }
+            }
+            if (!allHaveArguments)
+            {
+                return false;
             }
             return true;                      
         }
